The in-window dialogs can only be answered with the mouse. Opening one leaves the keyboard focus on the screen behind it, and neither Esc nor Enter is tied to the footer buttons. We want an open dialog to own the keyboard: a text field ready for typing if there is one, Tab staying inside, Esc doing what Cancel does, Enter doing what the primary button does, and focus going back where it was on closing. The discard confirmation must not accept Enter as a shortcut, since it throws work away. Existing dialogs should need no changes.

Today a dialog is purely a visual event. `_AbrirDialogo` clears the layer, builds a card, puts the content in it, adds it to `_camadaDialogo` and makes the layer visible. Nothing there touches focus, so whatever had the keyboard before still has it. The footer from `_RodapeDialogo` wires its two buttons through `Click` alone, which means a key press has no path to either action unless the user first gets focus onto the button.

Take the discard confirmation. If the user reaches the discard button with Tab and presses Space, the card appears but focus stays on that button. Pressing Esc under the present lines runs neither `_FecharDialogo` nor `aoCancelar`, and pressing Space again asks the same button for the same dialog. With the new lines the card takes the focus as it opens, and Esc runs the same closing action as the Cancel button.

The obvious shortcut in WPF is `IsCancel` and `IsDefault` on the two buttons. I am not using `IsCancel`, because in a window shown modally WPF also treats a click on such a button as a request to close the window itself. These dialogs are cards inside a larger window, so cancelling a small question could shut the whole planning screen. I don't want the behaviour to depend on how that window was opened, so I handle both keys on the card.

The handler goes on the card's bubbling `KeyDown`, not the preview event. That order gives the focused control the first say: a multi-line text box that accepts Return keeps Enter for a new line, an open combo box keeps Esc to close its list, and a focused button keeps Enter to click itself. Only keys that nobody inside has consumed reach `_TeclaNoDialogo`. This matters most when Cancel has the focus, since Enter must then cancel and not trigger the primary action.

The card needs to know which actions the keys stand for, yet content is handed over already built, with the footer somewhere inside it. Changing `_AbrirDialogo` to take the actions would force every caller to repeat what it already told `_RodapeDialogo`. So the footer records itself and its two actions when it is built, and the handler checks at key time that this footer is inside the card that received the key. A dialog opened without a footer of this kind therefore ignores both keys, even if an earlier dialog left its actions recorded. That is the safe side, because a card with no Cancel may well be one that should not be dismissed.

Clearing the recorded actions in `_FecharDialogo` looks tidier, but it would introduce an ordering trap: a caller that builds its footer, closes the current dialog and then opens the new one would lose its keys. The containment check already makes stale values harmless. The price is that the last footer stays referenced until the next one is built, which is a handful of controls. If someone builds a second footer while a dialog is open and never shows it, the open dialog loses its shortcuts but its buttons still work.

Footers without a primary action need care. The dialog that asks about eliminating a group passes null for both the label and the action, so I set the Enter action to null first and fill it only in the branch that creates the primary button. There Enter does nothing through the footer and Esc still cancels. Both key actions also respect `IsEnabled` on their button, so a caller that disables one from the outside is not bypassed by the keyboard.

Enter as confirmation is right for an ordinary form, but not for the discard question. Someone who hits Enter out of habit would lose every pending change. I add an optional `enterConfirma` parameter that defaults to true, and the discard dialog passes false. For that dialog, Enter with focus on the card leaves the question open, whereas a user who tabs to the Descartar button can still activate it there, which is a deliberate act. Existing calls compile as they are because the parameter comes last and has a default.

Auto-repeat is a related trap. A held Enter that opened a dialog from a button keeps producing key-down events, and once focus moves to the card those would confirm the question before it is read. The handler ignores repeated events, and it ignores combinations with Ctrl, Alt or Shift, so only a fresh plain press counts.

There is also the case of a text box whose own `KeyDown` handler already reacts to Enter and closes the dialog without marking the event handled. WPF has fixed the route by then, so the event still arrives at the card after it has left the layer. Without a guard the primary action would run twice. The handler therefore requires the card to still be among the children of `_camadaDialogo`. If such a handler keeps the dialog open, for instance after failed validation, the action may run a second time; that is worth checking wherever a dialog box has its own Enter handling.

For the initial focus I look for the first text box under the card and fall back to the card itself when there is none or it refuses focus. This happens after the layer becomes visible, because WPF refuses focus to an invisible element. A caller that focuses a particular control after `_AbrirDialogo` returns still gets its way, since its call comes later. The card is focusable but not a Tab stop, and Tab cycles inside it, so the user cannot wander into controls behind the question.

On closing, focus should return to where it was. I remember the focused element only when the layer is empty, so a dialog that replaces another keeps the original element and not a control from the discarded card. `_FecharDialogo` hands the focus back only if it is inside the layer at that moment, so closing with no dialog open, or after the user has moved elsewhere, steals nothing. If the old element is gone or disabled, `Focus()` simply returns false. The restore comes before `aoCancelar` or the primary action continues, so an action that sets its own focus wins.

One effect outside this code has to be checked. Moving focus on opening fires the lost-focus events of whatever was being edited, so an inline editor that commits on losing focus would now commit when a dialog appears without a click. That is probably what a user expects, but it should be tried. The window probably also has its own key handling for drawing; if it takes Esc in a preview handler and marks it handled, the dialog never sees the key.

A test should pin down the pairs that are easy to break. Esc runs `aoCancelar` exactly once, after the layer has collapsed. Enter runs the primary action once with focus in a single-line box and not at all in a box that accepts Return. In the discard dialog Enter changes nothing, while Esc closes it. A footer built with null for the primary ignores Enter, a disabled primary button is not triggered, and a dialog with no such footer stays open on Esc even right after another one was cancelled. Finally, opening two dialogs in a row and cancelling returns focus to the element that had it before the first.

@@ -5,7 +5,9 @@
  * _DepoisDeEditar, which recomputes, calls _PilhaRegistrar, saves the draft, refreshes the panels
  * and then the footer. _avisoTela holds a warning shown in the footer; restore and discard set it,
  * and the next edit clears it. Dialogs share _camadaDialogo, and opening one replaces whatever it
- * held. The toolbar keeps its buttons in _botoesFerramenta, keyed by tool name, and chooses
+ * held. An open dialog takes the keyboard: Esc runs the Cancel of its footer and Enter the primary
+ * action, unless the footer opts out of Enter, and closing it gives the focus back to whoever had
+ * it. The toolbar keeps its buttons in _botoesFerramenta, keyed by tool name, and chooses
  * between labelled and icon-only buttons when the header is resized.
  */
 #nullable enable
@@ -156,12 +158,24 @@
 
         // ==== Diálogos nossos ====
 
-        /// <summary>Mini-diálogo centralizado sobre a tela, num cartão.</summary>
+        // Footer built last and what its keys do; _TeclaNoDialogo uses them only when that footer is
+        // inside the card that received the key.
+        private Grid? _rodapeComTeclas;
+        private Action? _acaoEscDialogo;
+        private Action? _acaoEnterDialogo;
+        // Who had the keyboard before the dialog opened; null when no dialog is open.
+        private IInputElement? _focoAntesDoDialogo;
+
+        /// <summary>Mini-diálogo centralizado sobre a tela, num cartão. Fica
+        /// com o teclado enquanto está aberto.</summary>
         private void _AbrirDialogo(UIElement conteudo, double largura = 460)
         {
-            // The layer is asserted non-null here, while _FecharDialogo tolerates null; clearing
+            // A dialog that replaces another keeps the element remembered by the first one, because
+            // the current focus is then inside the card about to be thrown away.
+            if (_camadaDialogo!.Children.Count == 0) _focoAntesDoDialogo = Keyboard.FocusedElement;
+            // The layer is asserted non-null above, while _FecharDialogo tolerates null; clearing
             // first keeps at most one card on the layer.
-            _camadaDialogo!.Children.Clear();
+            _camadaDialogo.Children.Clear();
             // The card has M_S6 side padding and 20 top and bottom, a fixed width (460 by default)
             // and is centered on the layer.
             var cartao = _CardMontar(new Thickness(M_S6, 20, M_S6, 20));
@@ -169,16 +183,62 @@
             cartao.HorizontalAlignment = HorizontalAlignment.Center;
             cartao.VerticalAlignment = VerticalAlignment.Center;
             cartao.Child = conteudo;
+            // The card can hold the focus but is not a Tab stop, and Tab cycles inside it, so the
+            // keyboard does not wander to the screen behind.
+            cartao.Focusable = true;
+            cartao.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(cartao, false);
+            KeyboardNavigation.SetTabNavigation(cartao, KeyboardNavigationMode.Cycle);
+            cartao.KeyDown += _TeclaNoDialogo;
             _camadaDialogo.Children.Add(cartao);
             _camadaDialogo.Visibility = Visibility.Visible;
+            // Only a visible element accepts focus, so this comes last. A caller that focuses
+            // something else after this method still wins.
+            var caixa = _PrimeiraCaixaDeTexto(cartao);
+            if (caixa == null || !caixa.Focus()) cartao.Focus();
         }
 
         private void _FecharDialogo()
         {
             // Safe to call when no layer exists or no dialog is open.
             if (_camadaDialogo == null) return;
+            // Read before clearing, because removing the card also takes the focus out of it.
+            bool focoNoDialogo = _camadaDialogo.IsKeyboardFocusWithin;
+            var antes = _focoAntesDoDialogo;
+            _focoAntesDoDialogo = null;
             _camadaDialogo.Children.Clear();
             _camadaDialogo.Visibility = Visibility.Collapsed;
+            // If the focus was already elsewhere it stays there.
+            if (focoNoDialogo) antes?.Focus();
+        }
+
+        /// <summary>Teclado do diálogo: Esc cancela e Enter confirma, como os
+        /// botões do rodapé.</summary>
+        private void _TeclaNoDialogo(object sender, KeyEventArgs e)
+        {
+            // A held key must not answer a dialog that it has just opened.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            // The control with the focus sees the key first; if it closed the dialog, the card is no
+            // longer on the layer and the action must not run again.
+            if (!(sender is UIElement cartao) || _camadaDialogo?.Children.Contains(cartao) != true) return;
+            // A dialog without a footer from _RodapeDialogo ignores both keys.
+            if (_rodapeComTeclas?.IsDescendantOf(cartao) != true) return;
+            Action? acao = e.Key == Key.Escape ? _acaoEscDialogo
+                : e.Key == Key.Enter ? _acaoEnterDialogo : null;
+            if (acao == null) return;
+            e.Handled = true;
+            acao();
+        }
+
+        /// <summary>Primeira caixa de texto dentro do elemento, ou null.</summary>
+        private static TextBox? _PrimeiraCaixaDeTexto(DependencyObject raiz)
+        {
+            foreach (var filho in LogicalTreeHelper.GetChildren(raiz).OfType<DependencyObject>())
+            {
+                var caixa = filho as TextBox ?? _PrimeiraCaixaDeTexto(filho);
+                if (caixa != null) return caixa;
+            }
+            return null;
         }
 
         private TextBlock _TituloDialogo(string t) =>
@@ -192,9 +252,10 @@
                 Margin = new Thickness(0, 0, 0, 8), TextWrapping = TextWrapping.Wrap };
 
         /// <summary>Rodapé do diálogo: Cancelar à esquerda, ação primária à
-        /// direita (só quando houver primário).</summary>
+        /// direita (só quando houver primário). Esc cancela; Enter confirma,
+        /// salvo com enterConfirma false.</summary>
         private Grid _RodapeDialogo(string? primario, Action? acao, string cancelar = "Cancelar",
-            Action? aoCancelar = null)
+            Action? aoCancelar = null, bool enterConfirma = true)
         {
             // Auto, star, auto columns: the star column takes the free width, which pushes Cancel
             // to the left edge and the primary button to the right edge.
@@ -205,15 +266,21 @@
             var cancel = _BotaoPill(cancelar, false, null, 12.5);
             // Cancel closes the dialog before running aoCancelar, so the callback sees the layer
             // already collapsed.
-            cancel.Click += (s, e) => { _FecharDialogo(); aoCancelar?.Invoke(); };
+            Action fechar = () => { _FecharDialogo(); aoCancelar?.Invoke(); };
+            cancel.Click += (s, e) => fechar();
             Grid.SetColumn(cancel, 0);
             g.Children.Add(cancel);
+            // The keys do what the buttons do, and nothing while the matching button is disabled.
+            _rodapeComTeclas = g;
+            _acaoEscDialogo = () => { if (cancel.IsEnabled) fechar(); };
+            _acaoEnterDialogo = null;
             if (primario != null)
             {
                 var ok = _BotaoPill(primario, true, null, 12.5);
                 // The primary button does not close the dialog; acao must call _FecharDialogo
                 // itself, as the discard dialog does.
                 ok.Click += (s, e) => acao?.Invoke();
+                if (enterConfirma) _acaoEnterDialogo = () => { if (ok.IsEnabled) acao?.Invoke(); };
                 Grid.SetColumn(ok, 2);
                 g.Children.Add(ok);
             }
@@ -288,7 +355,9 @@
                 + " a ser como está no projeto."));
             // The action closes the dialog before discarding, because the primary button does not
             // close it.
-            painel.Children.Add(_RodapeDialogo("Descartar", () => { _FecharDialogo(); _DescartarConfirmado(); }));
+            // Enter is not a shortcut here: throwing work away takes a deliberate press of the button.
+            painel.Children.Add(_RodapeDialogo("Descartar", () => { _FecharDialogo(); _DescartarConfirmado(); },
+                enterConfirma: false));
             _AbrirDialogo(painel);
         }
 
